After the cleanup step runs, its change text says only whether removing the two helper executables worked as a whole. It does not say which one could not be deleted. It never mentions the two agent logs, so a log that kept its plain name because the longer name was already taken looks the same as one that was renamed. Please make the finished change text give the outcome for each of the four files, with a reason where something failed. The existing opening sentences and the reported status should stay as they are.

The cleanup touches four files: two helper executables that it deletes and two logs that it renames. At the end, all of that becomes one of two fixed sentences in sdLogCmd.Change. One starts with Removed and the other with Error removing, and the choice depends only on evsalorRemove and sqlRemoved. Whoever reads the result learns whether both deletes counted as successful, and nothing else.

The renames are the weaker half. RenameLog calls File.Move inside a try whose catch block holds only the comment "ignored", and both RenameLog and RenameLogs return void. So whatever happens to the logs is lost right there. The comment above the move says as much: an existing destination or a missing source throws, the exception is swallowed, and the file keeps its name.

The existing-destination case is easy to reach. If the renamed log from an earlier logging session still sits in the directory, the next cleanup cannot move the new edpa0.log onto EdpaLogDeObFile, because the move does not overwrite. The new log stays under its plain name, and the command still says everything was removed. Anyone who then opens the longer-named file is probably reading the older session without knowing it.

The deletes also hide something, though less. IsDeleted returns true both when it deletes the file and when nothing was there, and it returns false on any exception. With a single false, the change text says there was an error without naming the file. The exception does go to the log file together with the path, but the reader of the change text has to go looking for it.

What I want is one short clause per file, gathered while the work happens and appended to the existing sentence. I create a List of strings called details in OnLogRun, hand it to IsDeleted and RenameLogs, and join it with semicolons once the renames are done. Each path through the two helpers adds exactly one clause, so a run that gets that far always describes four files in a fixed order: the two executables, then the extended log, then the plain one.

I considered having the helpers return a result value, for instance an enumeration with a separate method to turn it into text. That works for the fixed outcomes, but a failure also needs its exception message, so the result would have to become a small object. IsDeleted would then no longer be the plain yes or no that the final condition relies on. Passing the list keeps the bool, and with it the decision between the two sentences, exactly as it is.

Another option is to fix the collision itself, by overwriting the older file or by picking a numbered name. I don't want either here. Overwriting destroys a log that someone may still need. A numbered name departs from the fixed name pairs in the constants, and whatever collects these logs probably looks for those names. Reporting the collision leaves both files in place and lets the person decide.

For the renames I keep calling File.Move first and sort out the reason afterwards, rather than testing with File.Exists beforehand. A check in advance can be out of date by the time the move runs, and the move has to be guarded anyway. FileNotFoundException means the source log is absent, which is ordinary when the agent wrote no such log, so its clause just says the file was not present. An IOException while the destination exists is reported as a name already taken. Everything else, such as a log still held open or a denied access, falls to the general catch and carries the exception message.

The order of those catches matters. FileNotFoundException derives from IOException, so it has to come first. Otherwise a missing source next to an existing destination would be reported as a collision. The filter on the second catch matters too: a sharing violation on edpa0.log with no destination present must not claim that a destination exists. If the log is locked and the destination exists as well, the collision is what gets reported. That is still a true statement and still something that has to be resolved.

Take a run where both executables are deleted, edpa_ext0.log is free to move, and edpa0.log finds its longer name already taken. Today Change ends up as the bare Removed files sentence. With the new behaviour, the same sentence is followed by a colon and four clauses: each executable name with "deleted", then edpa_ext0.log renamed to the value of EdpaExtLogDeObFile, then edpa0.log not renamed because the value of EdpaLogDeObFile already exists. The status is Completed in both versions.

Now take a run where the file in evsalorSqlExe is in use and neither log exists. Today Change is the bare Error removing sentence. Afterwards the same sentence continues with the first executable as deleted, the second as not deleted with the system's message in parentheses, and both logs as not present. The status is again Completed, in line with the comment that keeps Error for exceptions from outside IsDeleted. The exception is still written to the log file with its path as before.

The agent logging code creates this command with no arguments, and nothing about its construction changes. What callers can notice is the longer finished text. I keep the two sentences word for word at the start, so a reader or a prefix match still finds them. Code that compares the whole string would be affected. I think that is unlikely for a human-readable description, but it still has to be checked. The comment at the top says the change text tells whether both deletes succeeded, which becomes too narrow, so it needs new wording, as does the comment on the move.

A test should run the command against a temporary directory and pin down the collision first: both log names present, the plain one left in place, the older file's contents untouched, and the clause naming both files. Further cases should cover an empty directory, where all four clauses say not present under the Removed sentence, a clean rename, and a log held open with no destination, which must give the message and not the collision wording. A read-only executable should still be deleted, and an executable held open should give the Error removing sentence with Completed and the other three clauses intact.

@@ -2,9 +2,11 @@
  * Tidies the DLP Agent's Program Files directory in the disable stage. It deletes the two helper
  * executables placed there and renames the agent's two edpa log files to the paired names in the
  * constants. Both deletes are attempted and the renames always run; the status is Completed unless
- * an exception escapes, and the change text tells whether both deletes succeeded.
+ * an exception escapes. The change text opens by telling whether both deletes succeeded and then
+ * gives the outcome for each of the four files, with the reason when a delete or rename failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Diag.Collect.LogProd;
 using Diag.Collect.Win.LogCmds;
@@ -43,14 +45,17 @@
                 sdLogCmd.Change = "Removing files from DLP Agent directory";
                 var programFiles = cmdStatus.UserData.SdMaps.Find("DlpAgent.Dir.ProgramFiles");
                 var evsalorExe = Path.Combine(programFiles, "service_shutdownx64_15_7.exe");
+                // Collects one clause per file, in the order the files are handled.
+                var details = new List<string>();
                 // Each delete result is kept in a variable so the second delete still runs when
                 // the first one fails.
-                var evsalorRemove = IsDeleted(evsalorExe);
+                var evsalorRemove = IsDeleted(evsalorExe, details);
 
                 var evsalorSqlExe = Path.Combine(programFiles, "evsalor_sqlite3x64_15_7.exe");
-                var sqlRemoved = IsDeleted(evsalorSqlExe);
+                var sqlRemoved = IsDeleted(evsalorSqlExe, details);
 
-                RenameLogs(programFiles);
+                RenameLogs(programFiles, details);
+                var detailText = string.Join("; ", details);
                 
                 
                 
@@ -59,14 +64,14 @@
                 if (evsalorRemove && sqlRemoved)
                 {
                     cmdStatus.Status = SdLogCmd.Enums.StatusType.Completed;
-                    sdLogCmd.Change = "Removed files from DLP Agent directory";
+                    sdLogCmd.Change = $"Removed files from DLP Agent directory: {detailText}";
                     return;
                 }
                 
                 // A failed delete still reports Completed and only the change text shows the
                 // error; Error is kept for exceptions from outside IsDeleted.
                 cmdStatus.Status = SdLogCmd.Enums.StatusType.Completed;
-                sdLogCmd.Change = "Error removing files from DLP Agent directory";
+                sdLogCmd.Change = $"Error removing files from DLP Agent directory: {detailText}";
             }
             catch (Exception ex)
             {
@@ -79,47 +84,69 @@
         /// <summary>
         /// Returns true when the file is gone afterwards or was never there. Attributes are reset
         /// first so a read-only file can still be deleted. Any exception is logged with the path
-        /// and turns into false instead of propagating.
+        /// and turns into false instead of propagating. Every path adds one clause to details that
+        /// tells whether the file was deleted, was not present or could not be deleted.
         /// </summary>
-        private bool IsDeleted(string file)
+        private bool IsDeleted(string file, List<string> details)
         {
+            var name = Path.GetFileName(file);
             try
             {
-                if (File.Exists(file))
+                if (!File.Exists(file))
                 {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
+                    details.Add($"{name} was not present");
+                    return true;
                 }
 
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+                details.Add($"{name} deleted");
                 return true;
             }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex, $"while deleting {file}");
+                details.Add($"{name} not deleted ({ex.Message})");
                 return false;
             }
         }
         
-        private void RenameLogs(string edpaDir)
+        private void RenameLogs(string edpaDir, List<string> details)
         {
-            RenameLog(edpaDir, EdpaExtLogFile, EdpaExtLogDeObFile);
-            RenameLog(edpaDir, EdpaLogFile, EdpaLogDeObFile);
+            RenameLog(edpaDir, EdpaExtLogFile, EdpaExtLogDeObFile, details);
+            RenameLog(edpaDir, EdpaLogFile, EdpaLogDeObFile, details);
         }
 
-        private void RenameLog(string edpaDir, string sourceName, string destName)
+        /// <summary>
+        /// Tries to rename one log and adds one clause to details that tells whether it was
+        /// renamed, was not present or kept its name, and why. Never throws for a failed move.
+        /// </summary>
+        private void RenameLog(string edpaDir, string sourceName, string destName, List<string> details)
         {
             var sourceFile = Path.Combine(edpaDir, sourceName);
             var destFile = Path.Combine(edpaDir, destName);
             try
             {
                 // File.Move without the overwrite flag throws when the destination exists or the
-                // source is missing; either way the exception is swallowed, the file keeps its
-                // name and the command status is unaffected.
+                // source is missing; either way the exception only ends up as a clause in details,
+                // the file keeps its name and the command status is unaffected.
                 File.Move(sourceFile, destFile);
+                details.Add($"{sourceName} renamed to {destName}");
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
-                // ignored
+                // Must stay ahead of IOException, its base class, so that a missing source is not
+                // reported as a name that is already taken.
+                details.Add($"{sourceName} was not present");
+            }
+            catch (IOException) when (File.Exists(destFile))
+            {
+                // Probably left by an earlier session; both files are kept.
+                details.Add($"{sourceName} not renamed because {destName} already exists");
+            }
+            catch (Exception ex)
+            {
+                details.Add($"{sourceName} not renamed ({ex.Message})");
             }
         }
 
